MeteorSkill repeats the same logic several times over. Init has three near-identical loops that detach meteors and effects. Three game states (portal, reborn, boss finish) each repeat the same interrupt-and-hide steps. The meteor moves toward its end point in two copies of one loop. The fall and explosion sounds share a copy-pasted "play the first idle source" routine. Any fix to one copy has to be made by hand in the others. The class should say each of these things once, with exactly the same behaviour: the same frame timing, sound rules, state handling and public MakeMeteorExplosionSound.

Init detaches everything the skill drives into world space with three loops. The first sets `listMeteor[i].parent` to null. The other two set `.transform.parent` to null on the entries of `listFxGround` and `listFxGround2`. The loops differ only in the list and in how a Transform is reached from an entry. A Transform is its own transform, while a ParticleSystem and a GameObject expose `.transform`. One small generic routine can do this work: it takes the list and a function that maps an entry to its Transform. With it, Init becomes three one-line calls with the comment above them unchanged.

I keep three separate calls instead of folding everything into one loop over a shared index. The header comment says entry i of each list belongs to meteor i, so the lists probably have equal length. But Init has never depended on that, and a single combined loop would throw or skip entries if one list were ever longer. Each list keeps its own count, as it does today. The `System.Func` is written fully qualified, so no new using directive is needed. The lambdas run once in Awake, so their cost does not matter.

The game-state switch has three cases with identical bodies: COMEINPORTAL, REBORN and FINISHBOSS. Each calls `SuddenInterruptSkill()` and then `StartCoroutine(DeactiveAllMeteor())`. Only the first case carries the comment explaining why the hidden meteors stay hidden. Stacking the three labels on one body makes the shared rule obvious and puts that comment on all three states. LOSE stays a separate case, because it only stops `fallMeteorCoroutine` and lets falling meteors land. The C# switch has no ordering effects between distinct labels, so moving REBORN and FINISHBOSS above LOSE changes nothing at run time.

I considered making `DeactiveAllMeteor` a plain method, since all its work happens before its one yield. I leave it as a coroutine. The switch bodies already call it that way, and the gain is small next to the other duplications.

In `DoFallMeteor`, the expression `listMeteor[meteorID]` appears on almost every line. Reading it into a local Transform once, just before the start position is applied, removes that noise. The list is never reassigned while a meteor falls, so the local always refers to the same object as the indexed expression.

The bigger duplication is the pair of movement loops. Both run while the meteor's y is above a threshold: first `groundY`, then `groundY - 5`. Each step moves the meteor toward `endPos` by `finalSpeed * Time.deltaTime` with `Vector3.MoveTowards` and then yields null. Only the threshold differs. I move that loop into a private static iterator that takes the meteor, `endPos`, the speed and a stop height.

There are two obvious ways to run that helper from the fall coroutine, and both can change timing. The first is `yield return StartCoroutine(...)`. That starts a second coroutine, and whether the parent resumes on the child's last frame or one frame later depends on the engine's scheduling. A meteor that idles one extra frame at ground level would shift the impact effects and the moment the meteor is free again. The second is yielding the nested IEnumerator directly, which has the same uncertainty. Instead I step the helper by hand: call `MoveNext()` in a while loop and `yield return` its `Current`. The helper's body then runs inside the same `MoveNext` call of the outer coroutine that the old inline loop ran in. The condition check, the move and the `Time.deltaTime` read happen at exactly the same point in the same frame. This also keeps the existing stopping behaviour. No extra coroutine exists, so `StopAllCoroutines()` in `SuddenInterruptSkill` still ends the whole fall at once, and the spawner is still the only coroutine LOSE stops.

Here is the ground threshold with the default `groundY` of -2.73. Suppose a meteor sits at y = -2.70 when a frame starts. In the old loop, -2.70 > -2.73 holds, so it moves and yields, and the check repeats next frame. In the helper, the same comparison against `stopY` = -2.73 holds, so it moves and yields null, which the outer loop passes straight on. Once y is at or below -2.73, the helper finishes without moving and `MoveNext` returns false. The outer coroutine then falls through to the impact check in that same frame, as the old loop exit did.

The second stage uses `stopY` = `groundY - 5` = -7.73, and `endPos.y` is also -7.73. MoveTowards cannot overshoot, so the meteor ends at exactly -7.73. The comparison -7.73 > -7.73 is false, and the meteor is hidden in that frame, as before. A meteor already below a threshold is not moved at all, in both versions.

The impact block now reads the meteor's active state and position through the local. The condition is unchanged: the meteor must still be active and its x must be greater than the camera x minus 4. The effects are placed and played in the same order: ground particles, the second ground effect, camera shake, vibration and explosion sound. The comments above both stages stay true as written, and I add one line explaining why the helper is stepped by hand.

The two sound methods are line-for-line the same apart from the list. Each returns early when `SoundManager.soundOn` is false, plays the first source whose `isPlaying` is false, and otherwise drops the sound. I move this into one private static routine that takes the list. `MakeMeteorFallSound` and `MakeMeteorExplosionSound` each become a single call to it. `MakeMeteorExplosionSound` must stay public with the same name and signature, since other code can call it on the skill. Callers only need the type itself, through lookups like `FindObjectOfType<MeteorSkill>()` and a generic `Skill<MeteorSkill>(...)` helper, so nothing they rely on changes. Take two fall sources with the first playing and the second idle: today the second plays, and under the shared routine the second plays too. With both busy, neither version plays anything. With sound off, neither version touches the sources.

The spawner loop in `DoFallMeteorCoroutine` also scans for the first inactive entry. It is a third "first idle" search, but it works on a different type and has side effects, setting `BladeNumber` and `isStrikeHit` and starting a fall. Forcing it into the same shape as the sound pools would need a predicate and a callback, which hides more than it saves. I leave it alone.

A test should pin the behaviours this must not disturb. With sound on and the first explosion source already playing, `MakeMeteorExplosionSound` should start the second source. Sending COMEINPORTAL, REBORN or FINISHBOSS should leave every meteor inactive, while LOSE should leave a falling meteor active until it finishes. After `Awake`, the meteors and both effect lists should have no parent. A play-mode check that a meteor's y reaches exactly `groundY - 5` before it is hidden would guard the movement helper.

@@ -79,19 +79,19 @@
 
 			// With no parent, the meteors and effects stay in world space and do not follow this
 			// object.
-			for (int i = 0; i < listMeteor.Count; i++)
-			{
-				listMeteor[i].parent = null;
-			}
-
-			for (int i = 0; i < listFxGround.Count; i++)
-			{
-				listFxGround[i].transform.parent = null;
-			}
-
-			for (int i = 0; i < listFxGround2.Count; i++)
-			{
-				listFxGround2[i].transform.parent = null;
+			DetachAll(listMeteor, meteor => meteor);
+
+			DetachAll(listFxGround, fx => fx.transform);
+
+			DetachAll(listFxGround2, fx => fx.transform);
+		}
+
+		// Each list keeps its own count, so lists of different lengths are still fully detached.
+		private static void DetachAll<T>(List<T> items, System.Func<T, Transform> getTransform)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				getTransform(items[i]).parent = null;
 			}
 		}
 
@@ -148,7 +148,10 @@
 		{
 			switch (state)
 			{
+				// Portal, reborn and boss finish all end the skill at once in the same way.
 				case GameState.COMEINPORTAL:
+				case GameState.REBORN:
+				case GameState.FINISHBOSS:
 					SuddenInterruptSkill();
 
 					// SuddenInterruptSkill has already stopped all coroutines, including the fall
@@ -162,17 +165,6 @@
 					if (fallMeteorCoroutine != null)
 						StopCoroutine(fallMeteorCoroutine);
 					break;
-
-				case GameState.REBORN:
-					SuddenInterruptSkill();
-
-					StartCoroutine(DeactiveAllMeteor());
-					break;
-				case GameState.FINISHBOSS:
-					SuddenInterruptSkill();
-
-					StartCoroutine(DeactiveAllMeteor());
-					break;
 			}
 		}
 
@@ -208,30 +200,32 @@
 			// falls on a diagonal that passes through the ground.
 			Vector3 endPos = new Vector3(startPos.x + delta, groundY - 5, 0);
 
-			listMeteor[meteorID].position = startPos;
-
-			listMeteor[meteorID].gameObject.SetActive(true);
+			Transform meteor = listMeteor[meteorID];
+
+			meteor.position = startPos;
+
+			meteor.gameObject.SetActive(true);
 
 			MakeMeteorFallSound();
 
 			// Each meteor gets its own speed, between meteorSpeed + 1 and meteorSpeed + 3.
 			float finalSpeed = meteorSpeed + Random.Range(1f, 3f);
 
-			while (listMeteor[meteorID].position.y > groundY)
-			{
-				listMeteor[meteorID].position = Vector3.MoveTowards(listMeteor[meteorID].position, endPos, finalSpeed * Time.deltaTime);
-				yield return null;
-			}
+			// The helper is stepped by hand, so each move still happens in the same frame as the
+			// check before it and no second coroutine is started.
+			IEnumerator fall = MoveMeteorDown(meteor, endPos, finalSpeed, groundY);
+			while (fall.MoveNext())
+				yield return fall.Current;
 
 			// Impact effects play only if the meteor was not hidden mid-fall and landed right of
 			// the camera's x minus 4.
-			if (listMeteor[meteorID].gameObject.activeSelf && listMeteor[meteorID].position.x > cameraTrans.position.x - 4)
-			{
-				listFxGround[meteorID].transform.position = listMeteor[meteorID].position;
+			if (meteor.gameObject.activeSelf && meteor.position.x > cameraTrans.position.x - 4)
+			{
+				listFxGround[meteorID].transform.position = meteor.position;
 
 				listFxGround[meteorID].Play();
 
-				listFxGround2[meteorID].transform.position = listMeteor[meteorID].position;
+				listFxGround2[meteorID].transform.position = meteor.position;
 				listFxGround2[meteorID].SetActive(true);
 
 				camFollow.ShakeOnHit();
@@ -243,44 +237,46 @@
 
 			// After the impact the meteor keeps moving toward endPos until it is 5 below the
 			// ground, then it is hidden so the spawner can use it again.
-			while (listMeteor[meteorID].position.y > groundY - 5)
-			{
-				listMeteor[meteorID].position = Vector3.MoveTowards(listMeteor[meteorID].position, endPos, finalSpeed * Time.deltaTime);
+			fall = MoveMeteorDown(meteor, endPos, finalSpeed, groundY - 5);
+			while (fall.MoveNext())
+				yield return fall.Current;
+
+			meteor.gameObject.SetActive(false);
+		}
+
+		// Moves the meteor toward endPos by speed units per second, one step per frame, while it
+		// is above stopY. A meteor already at or below stopY does not move.
+		private static IEnumerator MoveMeteorDown(Transform meteor, Vector3 endPos, float speed, float stopY)
+		{
+			while (meteor.position.y > stopY)
+			{
+				meteor.position = Vector3.MoveTowards(meteor.position, endPos, speed * Time.deltaTime);
 				yield return null;
 			}
-
-			listMeteor[meteorID].gameObject.SetActive(false);
 		}
 
 		private void MakeMeteorFallSound()
+		{
+			PlayFirstIdle(listFallSound);
+		}
+
+		public void MakeMeteorExplosionSound()
+		{
+			PlayFirstIdle(listExplosionSound);
+		}
+
+		// Both sound lists act as small pools: the first idle source plays, and if every source
+		// is already playing, the sound is dropped. Nothing plays while sound is off.
+		private static void PlayFirstIdle(List<AudioSource> sources)
 		{
 			if (SoundManager.soundOn == false)
 				return;
 
-			// The first idle source plays; if every source is already playing, this fall sound is
-			// dropped.
-			for (int i = 0; i < listFallSound.Count; i++)
-			{
-				if (!listFallSound[i].isPlaying)
+			for (int i = 0; i < sources.Count; i++)
+			{
+				if (!sources[i].isPlaying)
 				{
-					listFallSound[i].Play();
-
-					break;
-				}
-			}
-		}
-
-		public void MakeMeteorExplosionSound()
-		{
-			if (SoundManager.soundOn == false)
-				return;
-
-			// The first idle explosion source plays; if all are busy, no explosion sound plays.
-			for (int i = 0; i < listExplosionSound.Count; i++)
-			{
-				if (!listExplosionSound[i].isPlaying)
-				{
-					listExplosionSound[i].Play();
+					sources[i].Play();
 
 					break;
 				}
